When the turret console setup keeps stopping for the same reason, the host tries again every five seconds without end, and only the first stop is logged. Repeated stops for one reason should wait progressively longer, up to one minute, so that a lasting problem does not keep costing the host work. A first stop, or one for a different reason, should still wait five seconds.

AbortTurretConsoleStaging sets _turretConsoleRetryAt to five seconds ahead on every stop, whatever came before it. That suits a passing condition, but a lasting one gets the same treatment: the run is armed, walks into the same failure and stops again. The header comment shows that a run starts by finding and preparing the console, so each pass does real work on the host. Because a repeated reason is logged only once, this goes on quietly for as long as the cause lasts.

The method already knows when a stop is a repeat, since it compares the reason with _turretConsoleLastStopReason to decide whether to log. I want that same comparison to choose the wait: a repeat doubles the previous wait up to sixty seconds, and anything else goes back to five. I prefer this to a separate failure counter, because a counter needs its own resets, and those could drift from what the log treats as a new problem. Simply raising the fixed wait would be worse, as it would slow recovery from a single brief stop. Giving up after some number of tries would leave the ship without a console once the cause clears.

Take a stop at unscaledTime 100 with a reason not seen just before. Both the present and the new code allow another run at 105. If that run stops at 105 for the same reason, the present code allows the next at 110, and the new code at 115. A further identical stop at 115 gives 120 today and 135 afterwards. The waits run 5, 10, 20, 40 and then 60, where they stay. If the stop at 115 has a different reason instead, the new code returns to five seconds and allows a run at 120, as now.

The comparison is ordinal and covers the whole text, so a reason that carries changing detail counts as new each time and keeps the short wait. I accept that, because such a stop is also logged each time and is not hidden. A completed run probably clears the remembered reason, which would bring the next stop back to five seconds without further work; that is worth checking. The price is that a console whose problem has just cleared may wait up to a minute before the next try, which is why I keep the ceiling modest.

The method keeps its signature, so the controller shutdown path, which passes its own reason, needs no change. The log text stays the same too. The header comment and the one beside the retry time both promise a flat five seconds, so they have to be corrected. A test should pin the sequence of waits for one repeated reason, the ceiling holding after the fifth stop, and the return to five seconds when the reason changes.

@@ -3,7 +3,8 @@
  * the ship's default spot changes. BeginTurretConsoleStaging arms a run, and each
  * RunTurretConsoleStage call advances it by one stage: FindAndPrepare, then VanillaSpawnUnlockable
  * only when no console exists, then Configure. A failed check or a failed stage ends the run and
- * starts a five-second wait before Begin will arm another. Configure records the configured
+ * starts a wait before Begin will arm another: five seconds at first, doubling up to a minute
+ * while the same stop reason repeats. Configure records the configured
  * console and, for a new hull, its default pose. FollowTurretConsoleDefault and
  * TryGetTurretConsoleFollowDefault read that saved pose back later. PrepareFuelCostModifier
  * readies refit state before a fuel quote.
@@ -125,6 +126,19 @@
     /// </summary>
     private bool _lastInShipPhase = true;
     private int _turretConsoleStageLastFrame = -1;
+
+    /// <summary>
+    /// Wait after a console staging run stops for a new reason.
+    /// </summary>
+    private const float TurretConsoleRetryBaseSeconds = 5f;
+    /// <summary>
+    /// Longest wait that repeated stops for one reason can reach.
+    /// </summary>
+    private const float TurretConsoleRetryMaxSeconds = 60f;
+    /// <summary>
+    /// The wait applied by the latest stop; a repeat of the same reason doubles it.
+    /// </summary>
+    private float _turretConsoleRetryWait = TurretConsoleRetryBaseSeconds;
 
     /// <summary>
     /// Static, so it is shared across controller instances. It starts empty, and its expiry starts
@@ -470,11 +484,16 @@
         // Taken for the log line before the run is cleared.
         TurretConsoleStage stage = _turretConsoleStageNext;
         FinishTurretConsoleStaging();
-        // Five-second wait: an abort at unscaledTime 100 makes BeginTurretConsoleStaging refuse
-        // until 105.
-        _turretConsoleRetryAt = Time.unscaledTime + 5f;
+        bool repeated = string.Equals(_turretConsoleLastStopReason, reason, System.StringComparison.Ordinal);
+        // A new reason waits five seconds: an abort at unscaledTime 100 makes
+        // BeginTurretConsoleStaging refuse until 105. Each repeat doubles the wait (10, 20, 40)
+        // until it reaches the ceiling.
+        _turretConsoleRetryWait = repeated
+            ? Mathf.Min(_turretConsoleRetryWait * 2f, TurretConsoleRetryMaxSeconds)
+            : TurretConsoleRetryBaseSeconds;
+        _turretConsoleRetryAt = Time.unscaledTime + _turretConsoleRetryWait;
         // The same reason twice in a row is logged only once; the retry wait is still applied.
-        if (string.Equals(_turretConsoleLastStopReason, reason, System.StringComparison.Ordinal))
+        if (repeated)
         {
             return;
         }
